When a customer monitor is connected, the operator's Pix screen gives no way to get at the copia-e-cola code. Someone paying from elsewhere needs that code sent to them as text, which a QR on another screen cannot provide. The operator should be able to copy the code in that mode too, without it being displayed. The screen without a monitor should stay as it is.

The button that puts copiaCola on the clipboard is created right beside the read-only box holding the same text, in the branch for a screen without a customer monitor. When tvDisponivel is true the window is shorter, and the comment on its size says the screen does without both the QR and the copia-e-cola. Leaving out the box makes sense, but the copy action goes with it. That matters most for a charge whose payer is not at the counter: the program also opens this dialog for charges identified by the payer's name, and there the operator probably needs to paste the code into a message.

The copy action depends only on copiaCola, not on the box, so I can create the button once, after the two branches, and keep the box where it is. Each branch then only has to leave yBtn at the point where its content ends. The shared code places the button there and moves yBtn down by 50, which is the button's height of 40 plus a gap of 10. Bringing the text box back for the monitor case would also solve the problem, but it would put the code on the operator's screen again, and a second copy of the button would mean two click handlers to keep in step.

Without a monitor, the button sits at 580 today and yBtn ends at 630. In the new version that branch sets yBtn to 580, the button lands on 580 and yBtn again becomes 630, inside the same 480 by 726 window. With a monitor, the window goes from 480 by 486 to 480 by 536, so the extra 50 pixels are exactly what the button takes up. If the monitor branch leaves yBtn at, say, 380, the button goes at 380 and what follows starts at 430. I still have to check that this branch's starting height sits clear of its own content.

Keyboard focus needs some care. With a monitor, the new button would come before the confirm and cancel buttons in tab order, so it would probably take the initial focus, and an operator used to pressing Enter would copy instead of confirming. I therefore set TabStop to the opposite of tvDisponivel. The cost is that in monitor mode the button cannot be reached with Tab, which I accept for a secondary action. Without a monitor it remains a tab stop. The button is also still added just after the box and before _lblStatus, so the order of controls there does not move.

The click handler keeps its present behaviour, including ignoring a clipboard failure and changing the caption to "Copiado!" regardless; changing that is a separate decision. A test should open the dialog in both modes and check that clicking the button leaves exactly the copiaCola passed to the constructor on the clipboard. It should also pin the 580 and 630 positions without a monitor, confirm that nothing overlaps or falls outside the 536 height with one, and check which button has focus when the dialog opens in monitor mode.

@@ -36,9 +36,9 @@
         MaximizeBox = MinimizeBox = false;
         BackColor = Color.White;
         Font = UiTheme.Base;
-        // Com o monitor do cliente, a tela dispensa o QR e o copia-e-cola e
-        // fica mais baixa.
-        ClientSize = new Size(480, tvDisponivel ? 486 : 726);
+        // Com o monitor do cliente, a tela dispensa o QR e o campo do
+        // copia-e-cola (fica só o botão de copiar) e é mais baixa.
+        ClientSize = new Size(480, tvDisponivel ? 536 : 726);
 
         // Cabeçalho gradiente com o título e o estado do pagamento.
         _header = new Panel { Dock = DockStyle.Top, Height = 96 };
@@ -152,27 +152,33 @@
             };
             caixa.Campo.ReadOnly = true;
             caixa.Text = copiaCola;
-            var btnCopiar = new BotaoArredondado
-            {
-                Text = "Copiar código Pix",
-                Raio = 10,
-                Width = 428,
-                Height = 40,
-                BackColor = UiTheme.Fundo,
-                ForeColor = UiTheme.Primaria,
-                CorBorda = UiTheme.BordaForte,
-                FlatStyle = FlatStyle.Flat,
-                Location = new Point(26, 580),
-            };
-            btnCopiar.Click += (_, _) =>
-            {
-                try { Clipboard.SetText(copiaCola); } catch { }
-                btnCopiar.Text = "Copiado!";
-            };
             Controls.Add(caixa);
-            Controls.Add(btnCopiar);
-            yBtn = 630;
+            yBtn = 580;
         }
+
+        // Copiar vale nos dois modos: com o monitor o código não aparece aqui,
+        // mas o operador ainda pode enviá-lo a um pagador que não está na loja.
+        var btnCopiar = new BotaoArredondado
+        {
+            Text = "Copiar código Pix",
+            Raio = 10,
+            Width = 428,
+            Height = 40,
+            BackColor = UiTheme.Fundo,
+            ForeColor = UiTheme.Primaria,
+            CorBorda = UiTheme.BordaForte,
+            FlatStyle = FlatStyle.Flat,
+            Location = new Point(26, yBtn),
+            // Com o monitor, não toma o foco inicial dos botões abaixo.
+            TabStop = !tvDisponivel,
+        };
+        btnCopiar.Click += (_, _) =>
+        {
+            try { Clipboard.SetText(copiaCola); } catch { }
+            btnCopiar.Text = "Copiado!";
+        };
+        Controls.Add(btnCopiar);
+        yBtn += 50;
 
         Controls.Add(_lblStatus);
 
